Finishing a level can hang if the level's leaderboard ID is missing or is not a number. Today the finish path parses the ID with `int.Parse`, and a bad value throws partway through finishing. The new best time and the next-level unlock are lost, the success text and game over screen never appear, and the player is left stuck. Leaderboard-only steps also fail after the ads. The run should finish normally: the level is saved, the screens appear, and only score submission and the leaderboard are skipped. A malformed ID should be reported once per run so the level data can be fixed.

The controller reaches the leaderboard in two places. `SubmitScore` builds an `OKScore` with `int.Parse(Manager.Instance.currentLeaderBoardID)` once `newHiscore` holds. `GameOver` passes the same parse to `OKManager.ShowLeaderboard` inside the ads callback when `reachedFinish` is set. A comment next to the second call already says the ID must parse as an integer, but nothing enforces that. A null ID makes `int.Parse` throw `ArgumentNullException`. An empty or non-numeric ID throws `FormatException`. A value too large for an int, such as "3000000000", throws `OverflowException`.

Consider where `SubmitScore` runs. It is the first statement of `SaveLevel`, and `SaveLevel` is called from the Finish case of the trigger handler. That case first sets `reachedFinish` and `isGameOver`, then calls `SaveLevel`, then starts `AfterExplosion`.

If the parse throws, the exception leaves `SaveLevel` before the level record is touched. The new time and score are not stored, and the next level is not unlocked. The exception then leaves the trigger handler before `StartCoroutine(AfterExplosion())` and before the point is added to `lastHitPoints`. Since `isGameOver` is already true, `Update` stops moving the player. Because `AfterExplosion` never starts, nothing ever calls `GameOver`. The player sees the finish burst and then a frozen level, with only Escape as a way out. This happens only on a new high score, which is the run the player most cares about.

When `newHiscore` is false, `SubmitScore` returns before parsing, so the finish completes and `GameOver` runs. The parse in the ads callback then throws instead. That loses the leaderboard and probably disturbs whatever the ads manager does after invoking the callback. The failure is quieter but has the same cause.

I want one place that turns the stored string into a leaderboard number and says plainly when it cannot. Both callers will use it. A `bool TryGetLeaderboardID(out int leaderboardID)` method fits the file. It reads `Manager.Instance.currentLeaderBoardID` and treats null, empty or whitespace-only as "this level has no leaderboard", returning false without complaint. Anything else goes through `int.TryParse`. A failure there is a misconfiguration, so it logs a warning naming the ID and `currentLevelNumber`, and returns false. `int.TryParse` with default settings accepts the same strings `int.Parse` does, including surrounding whitespace and a sign. So every ID that works today gives the same number, and only the throwing cases change.

I considered wrapping `SaveLevel` or the whole Finish case in a try/catch. That would also keep the run from hanging, but it would hide any other fault in saving and still skip whatever came after the throw. The problem is one known bad input, so I check that input before it is used.

I also considered moving `SubmitScore` to the end of `SaveLevel`, so the level is stored before anything can throw. The comment on `SubmitScore` says `newHiscore` is compared against the stored score before `SaveLevel` updates it. Reordering would probably change what `newHiscore` sees, so the call stays first.

I considered parsing the ID once in `Start` and keeping the number in a field. The ID is read from `Manager` on each use today, and parsing at the point of use keeps it in step with whatever `Manager` holds at that moment.

In `SubmitScore`, the guard goes after the existing `newHiscore` check and before `iOSTime` is computed. If the ID is unusable, the method returns as it already does for a run that is not a high score. Otherwise `OKScore` receives the parsed number. Nothing else there changes: the inverted time and the `displayString` from `sm.timeTM.text` stay as they are.

In `GameOver`, the ads callback keeps its `reachedFinish` check. Inside it, the callback now asks the helper and calls `ShowLeaderboard` only on success. The comment above it claimed the ID must parse. I reword it to say that a missing or malformed ID skips the leaderboard. I also add a short comment at the `SubmitScore()` call in `SaveLevel` saying the level is saved whether or not the score is submitted, because that is the guarantee the change exists for.

A finish with a bad ID, a new high score and a finished run reaches the helper twice: once in `SubmitScore` and once in the ads callback. I do not want two identical warnings for one run. A private `leaderboardWarned` flag next to `newRecord` makes the helper warn only the first time. `Start` resets it alongside `newRecord`, so each play of the level reports the problem once. Missing IDs never set the flag, because they are not an error.

Here are two examples. With an ID of "12", `int.Parse` gives 12 today and `TryParse` gives 12 afterwards. The score is submitted to leaderboard 12 and the leaderboard opens after the ads, exactly as before, with no warning.

With an empty ID on a new best run, `SubmitScore` today throws `FormatException`. The level keeps its old time and the next level stays locked. `AfterExplosion` never runs and the game over screen never opens. Afterwards, `SubmitScore` returns quietly and `SaveLevel` stores the time and unlocks the next level. `AfterExplosion` shows the success and new-record texts and then calls `GameOver`, whose ads callback skips the leaderboard.

With "abc" the result is the same, plus one warning naming the ID and level number. "3000000000" behaves like "abc", since `TryParse` also fails on overflow.

A test should load a level whose next level file exists, finish it on a new best time, and try the IDs "7", null, "", "  ", "abc" and "3000000000". For "7" it should check that submission and the leaderboard use 7. For all the others it should check four things. The level's `time` is updated, `isLocked` is false on the next level, `GameOver` runs exactly once, and the leaderboard is not opened. It should also check that one warning is logged for "abc" and for the overflow value, and none for the empty forms. Finally, it should replay the level and confirm that the warning appears again once, which shows that the flag is reset in `Start`.

@@ -70,6 +70,12 @@
 	/// </summary>
 	bool newRecord = false;
 	
+	/// <summary>
+	/// Set once a malformed leaderboard ID has been reported, so one run warns about it only once.
+	/// Reset in Start.
+	/// </summary>
+	bool leaderboardWarned = false;
+	
 	void Start () {
 		if (SunburstController.sharedSunburst != null)
 		{
@@ -87,6 +93,7 @@
 		// Reference position for the scroll speed and texture offset computed in Update.
 		centerPlayerPos = transform.position;
 		newRecord = false;
+		leaderboardWarned = false;
 		// The shared run flags are reset here because Manager outlives the scene.
 		Manager.Instance.isBegan = false;
 		Manager.Instance.isGameOver = false;
@@ -144,15 +151,49 @@
 		normalPS.enableEmission = false;
 		
 		
-		// After the ads, a finished run opens the leaderboard, whose ID must parse as an integer.
+		// After the ads, a finished run opens the leaderboard. A level with a missing or
+		// malformed leaderboard ID skips it instead of throwing.
 		Manager.Instance.adsManager.ShowAds(delegate() {
 			if(Manager.Instance.reachedFinish)
 			{
-				OKManager.ShowLeaderboard(int.Parse(Manager.Instance.currentLeaderBoardID));
+				int leaderboardID;
+				if(TryGetLeaderboardID(out leaderboardID))
+				{
+					OKManager.ShowLeaderboard(leaderboardID);
+				}
 			}	
 		});
 		
     }
+	
+	/// <summary>
+	/// Reads the current level's leaderboard ID. A null, empty or blank ID means the level has no
+	/// leaderboard; an ID that is not an integer is reported once per run. In both cases the
+	/// result is false and the leaderboard is left alone, so the finish can still save the level
+	/// and reach GameOver.
+	/// </summary>
+	bool TryGetLeaderboardID(out int leaderboardID)
+	{
+		leaderboardID = 0;
+		string id = Manager.Instance.currentLeaderBoardID;
+		
+		if(id == null || id.Trim().Length == 0)
+		{
+			return false;
+		}
+		
+		if(!int.TryParse(id, out leaderboardID))
+		{
+			if(!leaderboardWarned)
+			{
+				leaderboardWarned = true;
+				Debug.LogWarning("Leaderboard ID \"" + id + "\" of level " + Manager.Instance.currentLevelNumber + " is not an integer; the leaderboard is skipped.");
+			}
+			return false;
+		}
+		
+		return true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -379,10 +420,18 @@
 			return;
 		}
 
+		// Without a usable leaderboard ID there is nowhere to submit to, so the score is
+		// skipped rather than breaking the save that follows.
+		int leaderboardID;
+		if(!TryGetLeaderboardID(out leaderboardID))
+		{
+			return;
+		}
+
 		// The time is inverted so that a faster run gives a larger value: 12.345 seconds becomes
 		// 12345 ms and then 999987655.
 		long iOSTime = 1000000000 - Mathf.RoundToInt(sm.time * 1000);
-		OKScore score = new OKScore(iOSTime, int.Parse(Manager.Instance.currentLeaderBoardID));
+		OKScore score = new OKScore(iOSTime, leaderboardID);
 		
 		score.displayString = sm.timeTM.text;
 		
@@ -393,6 +442,8 @@
 	}
 	
 	void SaveLevel() {
+		// Submission is skipped for a missing or malformed leaderboard ID; the level below is
+		// saved either way.
 		SubmitScore();
 
 		// Creates the current level's record when it is missing, then updates its best time and
